The form's tests cover only a narrow slice of its behaviour. The minutes label is checked at a single mid-range value, never at the track bar's limits of 1 and 60. The countdown is followed for two seconds only, so rolling over a whole minute is never exercised. And the tests that start and stop with a food name never show that no message box comes up. The suite should cover the slider's end values, follow the countdown across a minute boundary, and confirm that a normal start and stop stay silent.

The test class drives the form through reflection. `Get<T>` reads the private designer fields, `Raise` calls protected `On...` handlers, and `Tick()` stands for one second of countdown by calling `OnTick` on `timer1`. `CaptionOfMessageBox` runs an action and closes whatever box appears, returning its caption or null. The tests that use these helpers stop short in three places.

First, `ChooseTime_ShowsTheChosenMinutes` sets the track bar to 25, raises `OnScroll` and expects "25". `Start_OpensTheWindowWithItsControls` pins the range at 1 to 60, but no test moves the slider to either end and reads the label back. An off-by-one in the scroll handler at the top of the range would go unnoticed. I want to turn this test into a theory with the values 1, 25 and 60, and compare the label against `minutes.ToString()`. The case at 1 matches the label's starting text, so it mostly shows that raising `OnScroll` at the minimum does not break anything. The case at 60 is the one that adds real coverage.

Second, `StartTimer_CountsDownEachSecond` reaches only "1 мин. 59 сек. " after two ticks. According to the comment there, the first tick shows the full time and each later tick takes off one second, so tick n shows the full time less n − 1 seconds. With 2 minutes, that makes tick 60 show 61 seconds, "1 мин. 1 сек. ", and tick 61 show 60 seconds, "1 мин. 0 сек. ". Those two steps cross from a non-zero seconds part to zero, which the current tests never do within one run. The restart test does see "1 мин. 0 сек. ", but only as the full time on a first tick. I stop at tick 61 and check that `timer1` is still enabled. Going one step further would need the exact text for zero minutes, and no line here shows that text, so I leave it out.

Walking sixty ticks by hand is clumsy. `TimeIsUp_PlaysTheSoundResetsTheFormAndNotifies` already has its own loop that counts `second` from 1 while it is below 60, which is 59 calls. I add an overload `Tick(int seconds)` that calls `Tick()` that many times. That loop becomes `Tick(59)`, and the comment above it about 59 ticks leaving the timer running stays true. One check is needed: `CaptionOfMessageBox(Tick)` passes a method group as an `Action`. With two overloads the compiler still picks the parameterless one, because only that one matches the delegate's signature, so that call still does what it does now.

Third, nothing asserts that a normal start or stop is silent. The other tests imply it: they call `StartTimer("Паста", …)` and `PerformClick` without the closer, and they would hang if a box appeared. But a hang is a poor way to report a failure. `CaptionOfMessageBox` already returns null when no box opens, because the closer timer only ticks inside a modal message loop. So a new test can assert null for starting with "Паста" and 1 minute, check that `timer1` is enabled in between, assert null again for the stop click, and then call `AssertStopped()`. If a box did start to appear, the closer would shut it and the test would fail with its caption instead of hanging.

I considered a theory over start durations, for example checking "60 мин. 0 сек. " on the first tick at the maximum. No line here shows how sixty minutes is formatted, so that assertion would be a guess and I leave it out. A test for whitespace-only food names has the same problem: nothing shows how the form treats them.

Here are the examples once more. Under the present tests, a track bar at 60 is never scrolled, and the label's text at that value is never read. Under the new theory it must read "60". Under the present tests, two minutes are followed to "1 мин. 59 сек. " and no further. Under the new test, sixty ticks must give "1 мин. 1 сек. ", the sixty-first must give "1 мин. 0 сек. ", and the timer must still be running.

No existing assertion is dropped or loosened. The only rewritten lines are the theory's signature, its track bar assignment and its expected value, which now depend on the parameter, and the loop in the time-is-up test.

@@ -42,6 +42,14 @@
         {
             // Each call stands for one second of countdown.
             Raise(Get<Timer>("timer1"), "OnTick");
+        }
+
+        private void Tick(int seconds)
+        {
+            for (int second = 0; second < seconds; second++)
+            {
+                Tick();
+            }
         }
 
         // Runs the action and closes the message box it shows; returns the box's caption, or null if none came up.
@@ -98,12 +106,15 @@
             AssertStopped();
         }
 
-        [Fact]
-        public void ChooseTime_ShowsTheChosenMinutes()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(25)]
+        [InlineData(60)]
+        public void ChooseTime_ShowsTheChosenMinutes(int minutes)
         {
-            Get<TrackBar>("trackBar1").Value = 25;
+            Get<TrackBar>("trackBar1").Value = minutes;
             Raise(Get<TrackBar>("trackBar1"), "OnScroll");
-            Assert.Equal("25", Get<Label>("selectedTimeLabel").Text);
+            Assert.Equal(minutes.ToString(), Get<Label>("selectedTimeLabel").Text);
         }
 
         [Fact]
@@ -120,6 +131,18 @@
             Assert.Equal("2 мин. 0 сек. ", Get<Label>("remainingTimeLabel").Text);
             Tick();
             Assert.Equal("1 мин. 59 сек. ", Get<Label>("remainingTimeLabel").Text);
+        }
+
+        [Fact]
+        public void StartTimer_CountsDownAcrossAMinuteBoundary()
+        {
+            StartTimer("Паста", 2);
+            // Tick n shows the full time less n - 1 seconds.
+            Tick(60);
+            Assert.Equal("1 мин. 1 сек. ", Get<Label>("remainingTimeLabel").Text);
+            Tick();
+            Assert.Equal("1 мин. 0 сек. ", Get<Label>("remainingTimeLabel").Text);
+            Assert.True(Get<Timer>("timer1").Enabled);
         }
 
         [Fact]
@@ -144,14 +167,20 @@
         }
 
         [Fact]
+        public void StartAndStopTimer_WithFood_ShowNoMessageBox()
+        {
+            Assert.Null(CaptionOfMessageBox(() => StartTimer("Паста", 1)));
+            Assert.True(Get<Timer>("timer1").Enabled);
+            Assert.Null(CaptionOfMessageBox(() => Get<Button>("timerButton").PerformClick()));
+            AssertStopped();
+        }
+
+        [Fact]
         public void TimeIsUp_PlaysTheSoundResetsTheFormAndNotifies()
         {
             StartTimer("Паста", 1);
             // With one minute, 59 ticks leave the timer running and the 60th ends it.
-            for (int second = 1; second < 60; second++)
-            {
-                Tick();
-            }
+            Tick(59);
             Assert.True(Get<Timer>("timer1").Enabled);
             Assert.Equal("Уведомление", CaptionOfMessageBox(Tick));
             AssertStopped();
